ChangeCount is supposed to say how many hook requests would alter the user's selection, but it counts every distinct request. A hook that asks to select an object the user already ends up with, or to deselect one the user never has, still counts as a change. The event arguments also wrap the caller's lists without copying them, so the "before" and "wanted" views change whenever the caller changes its lists afterwards. The counter should count only requests that really change the selection the user asked for. The user-side lists should be a fixed snapshot of the moment the event was raised.

The class carries three views of the user's side of a selection change: what the user wants to select, what the user wants to deselect, and what was selected before. It also carries two queues of hook requests. RequestSelection and RequestDeselection store a SelectionData per object in their dictionaries and increment _nChangeCount for each first request. ChangeCount exposes that counter, and its summary calls it the queues of all the instances interested in altering the current selection. The field comment on _nChangeCount says it simply counts distinct entries across both dictionaries.

Two weaknesses follow from these lines. First, a request is counted without looking at what the user is doing. If A was selected before and the user keeps it, a hook asking to select A does not alter anything, yet ChangeCount rises by one. The same happens when a hook deselects an object that is neither selected before nor wanted by the user. The provider probably uses ChangeCount to decide whether the hooks interfered and whether to tell the user. A no-op request then makes the selection look contested when it is not.

Second, the constructor passes the caller's lists straight into ReadOnlyCollection. Its own comment states that later changes to the caller's list show through. A provider that raises the event and then updates its live selection list changes what SelectedBeforeUserChange reports, even though the name promises the state before the change. Once the counter depends on the user's lists, this aliasing stops being a cosmetic problem. A result computed at construction would disagree with what the properties show later, so the snapshot has to be real.

The fix rests on one derived set: the selection the user ends up with if no hook interferes. I build it once in the constructor from the copied lists. It starts from the previous selection, adds everything the user wants to select, and then removes everything the user wants to deselect. If the user lists an object in both, it therefore counts as deselected. Removal comes last because a deselection is the more explicit demand, and I document that choice on the helper. I keep the set in a readonly HashSet field, _selectedAfterUserChange. HashSet uses the same default equality as the dictionaries, so "already selected" here means the same thing as "already queued" there. No new import is needed because HashSet lives in System.Collections.Generic, which the file already uses.

With that set, a selection request counts only if the object is not in it, and a deselection request counts only if the object is in it. Everything else about the queues stays as it is. Duplicate requests still return early before any counting, so the first request still wins. Every first request is still stored in its dictionary, whether or not it counts. HooksWantToSelect, HooksWantToDeselect and the four getters for requiring object and reason therefore return exactly what they return today. Only the number reported by ChangeCount shrinks.

I considered dropping no-op requests entirely, so they never reach the dictionaries. That would make GetRequiringObjectForSelection throw KeyNotFoundException for an object a hook did request. It would also make the Hooks lists depend on the user's lists, which is a larger behaviour change than the problem calls for. Another alternative is to evaluate each request against the running result of earlier hook requests. That mixes the counter with conflict resolution between hooks, which this class has never done. Evaluating against the user-only result keeps the rule simple and independent of the order in which hooks run.

A useful side effect is how contradictory requests now count. The deselection queue stays independent of the selection queue, so one object can still sit in both. Today such an object counts twice. Under the new rule the selection request counts only when the object is outside the set, and the deselection request counts only when it is inside. For any such object exactly one of the two requests counts, which matches the single real change the pair represents.

For the snapshot, I wrap a new List copy of each argument instead of the argument itself. The List constructor throws ArgumentNullException for a null collection, just as the ReadOnlyCollection constructor does today. A null list therefore fails the same way, and I keep that sentence in the rewritten constructor comment. The existing test helper builds the arguments from three fresh empty lists. That keeps compiling and yields empty views, an empty resulting set and a ChangeCount of zero, as before.

Take an example: previously selected {A}, the user wants to select {B} and deselect nothing. The resulting set is {A, B}. Hooks then request selection of A, selection of C and deselection of A. Today ChangeCount is 3. Under the new lines the selection of A is stored but not counted, because A is already in the set. The selection of C counts. The deselection of A counts, because A would otherwise stay selected. ChangeCount is 2, and HooksWantToSelect still lists A and C while HooksWantToDeselect lists A.

The example in the comment inside RequestSelection has to be corrected. It describes selecting A, then B, then A again, then deselecting A, and claims a ChangeCount of 3. With an empty previous selection and no user change, the resulting set is empty. A and B count, the repeated A is a duplicate, and the deselection of A does not count because A is not in the set, so the result is 2. I rewrite the comment with those conditions spelled out. Leaving the old figure would state something the code no longer does.

The other comments that my change makes false need mending as well. The _nChangeCount field comment and the ChangeCount summary now describe requests that alter the user's resulting selection. The comment in RequestDeselection no longer says a doubly queued object is counted twice. The summaries of the three user-side properties now say they are snapshots taken when the event was raised. The Hooks properties gain a sentence saying they include requests that are not counted. A caller comparing ChangeCount with the sum of the two list counts would otherwise be surprised.

There are a few edge cases. A null obj still throws from ContainsKey before the set is consulted, so that path is unchanged. A null entry inside one of the user lists is harmless, because HashSet accepts null. An object that appears several times in a user list simply collapses in the set. The set is never modified after the constructor, so the counting rule cannot drift as hooks add requests. The snapshot also keeps it consistent with what the user-side properties report.

Tests should pin down several cases. A selection request for an object in the previous selection does not raise ChangeCount but still appears in HooksWantToSelect, and its reason is still retrievable. A deselection request for an object nobody selects does not count. An object the user both selects and deselects is treated as deselected. An object queued for both selection and deselection counts exactly once. Clearing or extending the caller's list after construction leaves SelectedBeforeUserChange and ChangeCount untouched. The A, B, A, deselect-A sequence on empty lists should give 2.

@@ -38,8 +38,17 @@
 		private readonly Dictionary<ISvnObjectId, SelectionData> _hookWantsToSelect = new Dictionary<ISvnObjectId, SelectionData>();
 		private readonly Dictionary<ISvnObjectId, SelectionData> _hookWantsToDeselect = new Dictionary<ISvnObjectId, SelectionData>();
 		/// <summary>
-		/// Counts distinct entries across both dictionaries together. Duplicate requests are
-		/// ignored and not counted, and nothing here removes an entry.
+		/// The selection the user ends up with if no hook interferes: <see cref="_selectedBeforeUserChange"/>
+		/// plus <see cref="_userWantsToSelect"/> minus <see cref="_userWantsToDeSelect"/>. Built once from
+		/// the snapshots taken in the constructor and never changed afterwards. Uses the same default
+		/// equality of ISvnObjectId as the request dictionaries.
+		/// </summary>
+		private readonly HashSet<ISvnObjectId> _selectedAfterUserChange;
+		/// <summary>
+		/// Counts the hook requests that would actually alter <see cref="_selectedAfterUserChange"/>:
+		/// a selection of an object not in it, or a deselection of an object in it. Requests for objects
+		/// already in the requested state are queued but not counted. Duplicate requests are ignored
+		/// and not counted, and nothing here removes an entry.
 		/// </summary>
 		private int _nChangeCount;
 		
@@ -52,11 +61,33 @@
 		public SvnUISelectionHookEventArgs(IList<ISvnObjectId> userWantsToSelect, IList<ISvnObjectId> userWantsToDeSelect, IList<ISvnObjectId> selectedBeforeUserChange)
 		{
 
-			// ReadOnlyCollection wraps the given list without copying it, so later changes to the
-			// caller's list show through. A null list throws ArgumentNullException.
-			_userWantsToSelect = new ReadOnlyCollection<ISvnObjectId>(userWantsToSelect);
-			_userWantsToDeSelect = new ReadOnlyCollection<ISvnObjectId>(userWantsToDeSelect);
-			_selectedBeforeUserChange = new ReadOnlyCollection<ISvnObjectId>(selectedBeforeUserChange);
+			// Each list is copied before it is wrapped, so these views stay a snapshot of the moment
+			// the event was raised even if the caller changes its own lists later. A null list throws
+			// ArgumentNullException.
+			_userWantsToSelect = new ReadOnlyCollection<ISvnObjectId>(new List<ISvnObjectId>(userWantsToSelect));
+			_userWantsToDeSelect = new ReadOnlyCollection<ISvnObjectId>(new List<ISvnObjectId>(userWantsToDeSelect));
+			_selectedBeforeUserChange = new ReadOnlyCollection<ISvnObjectId>(new List<ISvnObjectId>(selectedBeforeUserChange));
+			_selectedAfterUserChange = BuildSelectionAfterUserChange(_selectedBeforeUserChange, _userWantsToSelect, _userWantsToDeSelect);
+		}
+		
+		/// <summary>
+		/// Compute the selection that results from applying the user's request to the previous
+		/// selection, without any hook involvement. An object the user both selects and deselects
+		/// counts as deselected.
+		/// </summary>
+		/// <param name="before">Selection before the user change</param>
+		/// <param name="toSelect">Objects the user wants to select</param>
+		/// <param name="toDeselect">Objects the user wants to deselect</param>
+		/// <returns>The resulting selection</returns>
+		private static HashSet<ISvnObjectId> BuildSelectionAfterUserChange(ICollection<ISvnObjectId> before, ICollection<ISvnObjectId> toSelect, ICollection<ISvnObjectId> toDeselect)
+		{
+			HashSet<ISvnObjectId> result = new HashSet<ISvnObjectId>(before);
+			foreach (ISvnObjectId obj in toSelect)
+				result.Add(obj);
+			// Deselection is applied last so that it wins over a selection of the same object.
+			foreach (ISvnObjectId obj in toDeselect)
+				result.Remove(obj);
+			return result;
 		}
 		
 		/// <summary>
@@ -73,9 +104,12 @@
 			if (_hookWantsToSelect.ContainsKey(obj))
 				return;
 			_hookWantsToSelect[obj] = new SelectionData(obj, requiringObject, stReason);
-			// Example: requesting selection of A, then B, then A again, and then deselection of A
-			// gives ChangeCount 3.
-			_nChangeCount++;
+			// The request is always queued, but it is only counted if the user would not have the
+			// object selected anyway. Example, with an empty previous selection and no user change:
+			// requesting selection of A, then B, then A again, and then deselection of A gives
+			// ChangeCount 2.
+			if (!_selectedAfterUserChange.Contains(obj))
+				_nChangeCount++;
 		}
 		
 		/// <summary>
@@ -87,35 +121,44 @@
 		public void RequestDeselection(ISvnObjectId obj, ISvnObjectId requiringObject, string stReason)
 		{
 			// Independent of the selection queue, so the same object can be queued for both
-			// selection and deselection and is counted twice.
+			// selection and deselection. Only a deselection of an object the user would otherwise
+			// have selected is counted, so exactly one of the two requests for such an object counts.
 			if (_hookWantsToDeselect.ContainsKey(obj))
 				return;
 			_hookWantsToDeselect[obj] = new SelectionData(obj, requiringObject, stReason);
-			_nChangeCount++;
+			if (_selectedAfterUserChange.Contains(obj))
+				_nChangeCount++;
 		}
 		
 		/// <summary>
 		/// What the user think he will work with.
+		/// Snapshot taken when the event was raised.
 		/// </summary>
 		public ICollection<ISvnObjectId> UserWantsToSelect { get { return _userWantsToSelect; } }
 		
 		/// <summary>
 		/// What the user wants to pass.
+		/// Snapshot taken when the event was raised.
 		/// </summary>
 		public ICollection<ISvnObjectId> UserWantsToDeSelect { get { return _userWantsToDeSelect; } }
 		
 		/// <summary>
 		/// List of objects that were selected before the user change request was raised.
+		/// Snapshot taken when the event was raised.
 		/// </summary>
 		public ICollection<ISvnObjectId> SelectedBeforeUserChange { get { return _selectedBeforeUserChange; } }
 		
 		/// <summary>
-		/// List of items an event subscriber wishes the user to select
+		/// List of items an event subscriber wishes the user to select.
+		/// Also holds requests for objects the user ends up with anyway, which are not counted
+		/// in <see cref="ChangeCount"/>.
 		/// </summary>
 		public ICollection<ISvnObjectId> HooksWantToSelect { get { return new ReadOnlyCollection<ISvnObjectId>(new List<ISvnObjectId>(_hookWantsToSelect.Keys)); } }
 		
 		/// <summary>
-		/// List of itemns an event subscriber wishes the user to exclude from selection
+		/// List of itemns an event subscriber wishes the user to exclude from selection.
+		/// Also holds requests for objects the user does not end up with anyway, which are not
+		/// counted in <see cref="ChangeCount"/>.
 		/// </summary>
 		public ICollection<ISvnObjectId> HooksWantToDeselect { get { return new ReadOnlyCollection<ISvnObjectId>(new List<ISvnObjectId>(_hookWantsToDeselect.Keys)); } }
 		
@@ -184,7 +227,9 @@
 		}
 		
 		/// <summary>
-		/// Queues of all the instances interested in altering the current selection.
+		/// Number of queued hook requests that would alter the selection the user asked for:
+		/// selections of objects the user does not end up with, and deselections of objects the
+		/// user does end up with. Requests that change nothing are queued but not counted.
 		/// </summary>
 		public int ChangeCount { get { return _nChangeCount; } }
 	}
